The cursor over a qqyqba list can only move forward one result at a time, and it handles mixed lists badly. If the list holds an entry that is not a qqyqap, loading it leaves the cursor with no entry. The next chain start then dereferences that missing entry and throws. Callers also cannot give up on an entry's chain early, walk the list again without building a new cursor, or tell which entry and which step a result belongs to.

The cursor should:
- pass over non-qqyqap entries;
- offer a way to skip to the next entry;
- offer a way to restart from the beginning;
- report the current entry position, the step within the chain and the number of results so far.

The cursor in tvdknw keeps three pieces of state. yhvipj is the index of the next list item to load, yvixfe is the entry currently loaded and yvixfd is the current result. cfwqrm loads an entry when none is held and then calls cfwqro. cfwqro either starts a chain with qqypyz.spfwml from the entry's uxmjmi or steps the chain with caxlid. When the step yields something that is not a qqypyn, it calls cfwqrp to load the next entry and tries again. cfwqrp takes the item at yhvipj, increments yhvipj and stores the item as a qqyqap. It returns true whenever an item was taken, whatever that item turned out to be.

That last point is the real fault. The `as qqyqap` cast yields null for any other kind of item, yet cfwqrp still returns true. cfwqro's do/while then runs another round with yvixfd null, so it takes the spfwml branch and reads yvixfe.uxmjmi on a null yvixfe. That is a NullReferenceException. The same thing happens on the very first call if item 0 is not a qqyqap, because cfwqrm trusts cfwqrp's true. The header comment already says the cursor yields results "for each qqyqap entry". That reads as if other entries are expected in the list, so the loader should skip them rather than crash.

Take a list of three items: A, a qqyqap whose chain gives two results; X, something else; and B, a qqyqap with one result. Today the first two cfwqrm calls return A's two results. On the third call A's chain ends and cfwqrp loads X, which leaves yvixfe null, and the next spfwml call throws. With the new loader cfwqrp loops past X and loads B, and the third call returns B's first result. A fourth call ends B's chain, finds the list used up and returns false.

Fixing cfwqrp means turning its single if into a while. The loop takes items until it finds a qqyqap or runs out. yhvipj still only grows within a walk, so each item is looked at once and an item that is skipped stays skipped. On exhaustion yvixfe is still set to null and false is returned, so cfwqrm's first-call and after-exhaustion logic keeps working unchanged.

The rest of the work gives the cursor the navigation a caller of a chain walker will want. The first piece is abandoning the current entry. The cursor only offers "next result", so a caller that has seen enough of one entry's chain must drain it step by step through caxlid. The new skip method clears yvixfd, calls cfwqrp to load the next usable entry and then calls cfwqro. Clearing yvixfd first is essential. cfwqro decides between starting and continuing a chain purely on whether yvixfd is null, so a stale result would make it keep stepping the old chain. If cfwqro finds the new entry's chain empty, its own loop carries on to later entries, exactly as cfwqrm would.

I considered filtering results through the unused cfwqrn instead. Its meaning rests on names from qqypwo that I would only be guessing at, and it would silently change what cfwqrm returns to the existing caller. The skip method is explicit and leaves cfwqrm's results untouched.

The second piece is a reset. Today the only way to walk the list again is to build a new tvdknw through fkjyqk with the same six arguments. Resetting needs only the mutable state back at its starting values: yhvipj to 0, yvixfe and yvixfd to null and the new counters cleared. After that, cfwqrm sees no entry and loads item 0, just as on a fresh cursor. The readonly fields are untouched, so the walk repeats with the same arguments. The flags behind yvixff, yvixfg and yvixfh have private setters that nothing in this class assigns, so I leave them alone rather than invent meaning for them.

The third piece is position reporting, as three read-only properties:
- The entry position is yhvipj - 1 while yvixfe is set, because cfwqrp always increments past the item it keeps, even when it skipped others first. It is -1 when no entry is loaded. With the A, X, B list, B reports 2, not 1, which is its true index in yhvipc.
- The step within the chain lives in a new field that cfwqrp sets to -1 whenever it loads or fails to load an entry. cfwqro increments it only when it produces a qqypyn, so the first result of a chain is step 0. The field is -1 whenever yvixfd is null after exhaustion.
- A total counter also rises in cfwqro on each produced result and is zeroed only by the reset.

For the A, X, B list the three cfwqrm calls report (0, 0, total 1), (0, 1, total 2) and (2, 0, total 3). After the fourth call returns false the entry is -1, the step is -1 and the total stays 3.

The constructor has to start the step field at -1 rather than the default 0. Otherwise a fresh cursor would claim step 0 with no result. The total stays at its default of 0, and the entry position already derives -1 from the null yvixfe.

Skip and reset interact cleanly. Take the list above: call cfwqrm once to get A's first result, then skip. The skip clears yvixfd and passes over X. It loads B and returns B's first result with entry 2, step 0 and total 2. A's second result is never produced, so it never counts. Called before any cfwqrm, the skip finds yhvipj at 0 and loads the first entry, so it behaves exactly like a first cfwqrm. Called after exhaustion, cfwqrp fails at once and it returns false.

Some comments become false and need mending. The file header describes only forward movement, so it gains a sentence about skipped entries, skipping, resetting and the position data. The yvixfi summary says yvixfd is null only before the first call and after exhaustion, and a reset now also produces that state. The cfwqrm comment lists "first call or after exhaustion" as the cases with no entry, and reset joins them. The cfwqrp comment said yhvipj only grows. That is now true only between resets, and it must mention passing over non-qqyqap items.

For the existing caller, qqypwo's qrvkye receives a tvdknw. Everything it could use before keeps its name and its behaviour on lists of qqyqap only, so it still compiles and gets the same results. The one difference a caller can notice is that a mixed list now yields the qqyqap entries' results instead of throwing.

Tests should pin down:
- The A, X, B walk, both its results and its triples of entry, step and total.
- A list whose first item is not a qqyqap, which now starts at the next entry.
- A list of only non-qqyqap items, where cfwqrm returns false with yvixfi true.
- Skip in the middle of a chain, before the first call and after exhaustion.
- Reset after a full walk, where a second walk gives the same sequence and the total starts again from 1.
- An entry whose chain is empty from the start, which both cfwqrm and skip step over without bumping the step or the total.

@@ -3,7 +3,10 @@
  * results for each qqyqap entry. fkjyqk puts the shared qqypwf, the list and the caller's
  * arguments into a new tvdknw. That cursor tracks its position in yhvipj, along with its current
  * entry and current result. Each cfwqrm call moves to the next result, loading the next entry when
- * the current chain ends, and returns false once the list is used up.
+ * the current chain ends, and returns false once the list is used up. List entries that are not
+ * qqyqap are passed over. The cursor can also abandon the current entry's chain and jump to the
+ * next entry, be put back to the start for another walk, and report the entry position, the step
+ * within the chain and the number of results produced so far.
  */
 using System.Collections.Generic;
 using AlleNo.Formulas;
@@ -60,6 +63,10 @@
 
 			private bool yhvipo;
 
+			private int yhvipp;
+
+			private int yhvipq;
+
 			public tvdknw(qqypwf adkr, qqyqba adks, qqyqaz adkt, qqypyi adku, int adkv, qqypxq adkw, qqypza adkx, qqypxb adky)
 			{
 				yhvipe = adkr;
@@ -70,6 +77,7 @@
 				yhviph = adkw;
 				yhvipg = adkx;
 				yhvipi = adky;
+				yhvipp = -1;
 			}
 
 			public qqypyn yvixfd
@@ -103,15 +111,31 @@
 			}
 
 			/// <summary>
-			/// True before the first successful cfwqrm and after the cursor is exhausted, because a
-			/// failed walk leaves yvixfd null.
+			/// Position in the list of the entry held in yvixfe, or -1 when no entry is loaded.
+			/// Entries that are not qqyqap are skipped, so positions can jump.
+			/// </summary>
+			public int yvixfj => yvixfe == null ? -1 : yhvipj - 1;
+
+			/// <summary>
+			/// Zero-based position of yvixfd within its entry's chain, or -1 when there is no result.
+			/// </summary>
+			public int yvixfk => yhvipp;
+
+			/// <summary>
+			/// Number of results the cursor has produced since it was built or last reset.
+			/// </summary>
+			public int yvixfl => yhvipq;
+
+			/// <summary>
+			/// True before the first successful cfwqrm, after a reset and after the cursor is
+			/// exhausted, because a failed walk leaves yvixfd null.
 			/// </summary>
 			public bool yvixfi => yvixfd == null;
 
 			public bool cfwqrm()
 			{
-				// With no entry loaded (first call or after exhaustion) it loads one first, so an
-				// empty list returns false at once.
+				// With no entry loaded (first call, after a reset or after exhaustion) it loads one
+				// first, so a list without qqyqap entries returns false at once.
 				if (yvixfe == null && !cfwqrp())
 				{
 					return false;
@@ -161,6 +185,8 @@
 					yvixfd = (yvixfd == null ? qqypyz.spfwml(yhvipe, yvixfe.uxmjmi, yhvipg) : yvixfd.caxlid(yhvipg)) as qqypyn;
 					if (yvixfd != null)
 					{
+						yhvipp++;
+						yhvipq++;
 						return true;
 					}
 				}
@@ -170,15 +196,51 @@
 
 			private bool cfwqrp()
 			{
-				// yhvipj only grows, so each entry is loaded once, and yvixfe is cleared on
-				// exhaustion.
-				if (yhvipj < yhvipc.exsekf)
-				{
-					yvixfe = yhvipc[yhvipj++] as qqyqap;
-					return true;
+				// yhvipj only grows between resets, so each entry is looked at once per walk.
+				// Entries that are not qqyqap are passed over, and yvixfe is cleared on
+				// exhaustion. Loading or failing to load an entry restarts the chain step.
+				while (yhvipj < yhvipc.exsekf)
+				{
+					qqyqap a = yhvipc[yhvipj++] as qqyqap;
+					if (a != null)
+					{
+						yvixfe = a;
+						yhvipp = -1;
+						return true;
+					}
 				}
 				yvixfe = null;
+				yhvipp = -1;
 				return false;
+			}
+
+			/// <summary>
+			/// Abandons the rest of the current entry's chain and moves to the first result of the
+			/// next entry that has one. Returns false, leaving the cursor exhausted, when no entry is
+			/// left. Before the first cfwqrm it behaves like cfwqrm.
+			/// </summary>
+			public bool cfwqrq()
+			{
+				// cfwqro only starts a new chain when yvixfd is null, so the old result goes first.
+				yvixfd = null;
+				if (!cfwqrp())
+				{
+					return false;
+				}
+				return cfwqro();
+			}
+
+			/// <summary>
+			/// Puts the cursor back before the first entry so the list can be walked again with the
+			/// same arguments. The step and result counters start over as well.
+			/// </summary>
+			public void cfwqrr()
+			{
+				yhvipj = 0;
+				yvixfe = null;
+				yvixfd = null;
+				yhvipp = -1;
+				yhvipq = 0;
 			}
 		}
 	}
